The reference port medium page ties each row to an instrument code only by position. The row count, the row descriptions, the names and the value sent each assume that on their own, so the offered media cannot be changed safely. A medium code the page does not offer is also taken as a row, and can be sent back to the instrument.

Keep the offered media in one place, each with its own code. Air and nitrogen must look and behave as now. If the current medium is not offered, open on the first row, and never send a medium that is not offered.

The page offers two media for the reference port, and that knowledge is spread over the class. The constructor sets iNumberOfParameters to 2 and fills two sDescription entries by hand, GetData writes air into slot 0 and nitrogen into slot 1, and ModifyHandler takes PEV.iSelectedParameter as the value for SetHeadCorrRefPort. The only thing joining these is a comment saying that the row index is the medium code. Reordering the names in GetData would silently make the page send the wrong code.

The same assumption runs the other way on entry. The constructor hands selected_parameter straight to the base class as the selected row. The head correction page passes a variable called iState there, which is probably the medium the instrument currently holds. So a code comes in, is treated as a row, and the row goes out again as a code. That only works while the two numberings are identical and the incoming code is one of the offered ones.

The existing comment says liquid is deliberately not offered for the reference port, so there is at least one medium that this page is meant to exclude. Whether the instrument can ever report it for this port still has to be checked, but nothing in the constructor protects the page if it does. The base class would be given a selection beyond the last row, and if that selection were still in place when the user confirmed, ModifyHandler would pass the excluded code on unchanged.

I want a single table, RefPortMedia, with one entry per row holding the instrument code and the language key of the name. The row count, the descriptions, the names and the value sent all come from it. I keep the key in the table and not the translated text, because a static table is built once, whereas GetData looks the text up in DView.CurrentLanguageTable on each call. Storing the text would freeze whichever language was active first. Being static also means the table is ready before any constructor body runs, so it does not matter when the base class first asks for data.

A lighter option would be to keep the row as the code and merely clamp the selection to 0 or 1. That would stop the stray value but leave the positional link in place, along with the separate literals that have to agree. With a code on each entry, a further medium is one more line in the table, whatever its code is, provided the page's arrays and labels have room for it, which would need checking at that point.

Entry therefore needs a translation from code to row. RowOfMedium walks the table and returns the matching row, and it has to be static because it is called in the base constructor argument. For a code that is not offered it returns 0. I prefer that to something like -1, since I do not know that the base class accepts an empty selection. The cost is that the page then opens on air although the instrument holds something else; nothing is written until the user confirms, so this is tolerable.

On the way out, ModifyHandler reads the row, and the code comes from the table. Indexing the table with a bad row would throw, where today the number simply goes through, so I check the range first. A row outside the table leads back to the head correction page with nothing sent. After the translation on entry this should hardly occur, but the selection belongs to the shared page view, and the check is what makes the guarantee hold regardless.

Two inputs show the difference. With selected_parameter 1, the base class receives 1 today, and confirming that row sends 1; afterwards RowOfMedium(1) is 1, and row 1 holds code 1, so nitrogen is still selected and still sent. With selected_parameter 2, the base class receives 2 today although the rows are 0 and 1, and confirming at that selection sends 2. Afterwards the page opens on row 0, and confirming there sends 0 for air, while a selection of 2 reached any other way sends nothing.

A test should pin down that codes 0 and 1 open on rows 0 and 1, that confirming each sends the same code for the current range, and that an unknown code, both a negative one and 2, opens on the first row. It should also check that a selection outside the table makes no call to SetHeadCorrRefPort and still returns to the head correction page. The constructor keeps its two int parameters, so the caller compiles as it is, and both rows keep their shared description text.

@@ -7,17 +7,35 @@
 {
     internal class HeadCorrRefPortParameters: DPI.Classes.BaseParameters
     {
+        // A medium offered for the reference port: the code the instrument takes and its language key.
+        private class RefPortMedium
+        {
+            public readonly int Code;
+            public readonly string NameKey;
+            public RefPortMedium( int code, string name_key ) { Code = code; NameKey = name_key; }
+        }
+
+        // One entry per row, in display order. Liquid is not offered for the reference port.
+        private static readonly RefPortMedium[] RefPortMedia =
+        {
+            new RefPortMedium( 0, "ID_AIR" ),
+            new RefPortMedium( 1, "ID_NITROGEN" )
+        };
+
         private int ReturnIndex;
+        // selected_parameter is the code of the current medium, not a row.
         public HeadCorrRefPortParameters( int selected_parameter, int return_index )
-            : base( selected_parameter )
+            : base( RowOfMedium( selected_parameter ) )
         {
             // Row of the calling page, restored when going back.
             ReturnIndex = return_index;
-            PEV.iNumberOfParameters = 2;
+            PEV.iNumberOfParameters = RefPortMedia.Length;
             PEV.lTitle.Text = (string)DView.CurrentLanguageTable["ID_HEAD_CORRECTION"];
 
-            PEV.sDescription[0] = (string)DView.CurrentLanguageTable["ID_REF_PORT_MEDIUM"];
-            PEV.sDescription[1] = (string)DView.CurrentLanguageTable["ID_REF_PORT_MEDIUM"];
+            for( int iRow = 0; iRow < RefPortMedia.Length; iRow++ )
+            {
+                PEV.sDescription[iRow] = (string)DView.CurrentLanguageTable["ID_REF_PORT_MEDIUM"];
+            }
 
             Initialise();
         }
@@ -28,8 +46,10 @@
         /// </summary>
         protected override void GetData()
         {
-            PEV.sData[0] = (string)DView.CurrentLanguageTable["ID_AIR"];
-            PEV.sData[1] = (string)DView.CurrentLanguageTable["ID_NITROGEN"];
+            for( int iRow = 0; iRow < RefPortMedia.Length; iRow++ )
+            {
+                PEV.sData[iRow] = (string)DView.CurrentLanguageTable[RefPortMedia[iRow].NameKey];
+            }
         }
         #endregion
 
@@ -52,9 +72,14 @@
         /// </summary>
         public override void ModifyHandler()
         {
-            // The row index is the medium code: 0 air, 1 nitrogen. Liquid is not offered for the
-            // reference port.
-            int iValue = PEV.iSelectedParameter;
+            // Only a medium from the table may reach the instrument.
+            int iRow = PEV.iSelectedParameter;
+            if( iRow < 0 || iRow >= RefPortMedia.Length )
+            {
+                BackHandler(string.Empty);
+                return;
+            }
+            int iValue = RefPortMedia[iRow].Code;
           
             // Set the reference port medium
             Program.MyInstrument.SetHeadCorrRefPort(HeadCorrParameters.m_CurrRange, iValue);
@@ -71,5 +96,18 @@
             Program.mMainView.ShowParametersPage( new HeadCorrParameters(ReturnIndex) );
         }
         #endregion
+
+        /// <summary>
+        /// Find the row showing a medium code, or the first row if that medium is not offered
+        /// </summary>
+        private static int RowOfMedium( int medium_code )
+        {
+            for( int iRow = 0; iRow < RefPortMedia.Length; iRow++ )
+            {
+                if( RefPortMedia[iRow].Code == medium_code )
+                    return iRow;
+            }
+            return 0;
+        }
     }
 }
